When Authentication is set to manual, ConnectionString still builds a connection string from ServerName and DatabaseName first and then throws the result away. So manual mode depends on fields it says it ignores. The manual case should return its own text without touching the builder.

The ConnectionString getter always creates a SqlConnectionStringBuilder and assigns ServerName and DatabaseName before it looks at Authentication.Mode. Only inside the switch does the ManualySpecify case return ManualConnectionString. The builder work done before that case is wasted. It also leaves the manual path dependent on the other fields. The builder's DataSource and InitialCatalog setters reject null, so a settings object with only ManualConnectionString and a manual mode set would throw before it reaches its own return. The comment on that case says ServerName and DatabaseName are not applied, but the code still reads them.

I want the manual case handled before any builder exists, as an early return at the top of the getter. The switch then deals only with the two modes that actually fill the builder. Another option is to move the builder construction into each case of the switch. That would repeat the DataSource and InitialCatalog assignments in two places, which is the opposite of simplifying. A single early return keeps the builder setup written once and makes the manual branch read as what it is, a pass-through.

Results stay the same for every case that works today. With Mode Windows, ServerName "srv" and DatabaseName "db", the builder still produces a string with Data Source=srv, Initial Catalog=db and Integrated Security=True. SqlServer mode still adds the user id and password. With Mode ManualySpecify and ManualConnectionString "Server=x;Database=y", the getter returns that text unchanged, as before. The one difference is for ManualySpecify with ServerName or DatabaseName left null. That case throws today, and it will now return the manual text. A mode value outside the three cases still falls through to the bare builder string, as it does now. The comment about the manual text moves with the early return and stays true, and the comment above the switch about Windows and SQL Server modes is unaffected.

A test should pin down that a manual-mode settings object with no ServerName or DatabaseName returns ManualConnectionString exactly. The existing connection tests should keep passing unchanged.

@@ -34,6 +34,13 @@
         {
             get
             {
+                if (Authentication.Mode == SqlAuthenticationModes.ManualySpecify)
+                {
+                    // The manual text is returned as it is; ServerName and DatabaseName are
+                    // not applied to it.
+                    return ManualConnectionString;
+                }
+
                 SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
                 sb.DataSource = ServerName;
                 sb.InitialCatalog = DatabaseName;
@@ -49,10 +56,6 @@
                         sb.UserID = UserName;
                         sb.Password = Password;
                         break;
-                    case SqlAuthenticationModes.ManualySpecify:
-                        // The manual text is returned as it is; ServerName and DatabaseName are
-                        // not applied to it.
-                        return ManualConnectionString;
                 }
                 return sb.ConnectionString;
             }
